When the kept posters outgrow their limit, the pictures made longest ago are thrown out first, even ones shown every day, so a favourite old video has to be decoded again. Make the tidy favour pictures still being viewed and give up the longest unseen first.

When the folder is over its limit, Tidy walks the kept pictures ordered by LastWriteTimeUtc and deletes until three quarters of MostBytes is left. Open only reads a picture, so showing it leaves no trace, and the stamp stays at the moment the file was written. The order therefore measures when a poster was made, which says little about whether it is still wanted. A picture written ninety days ago and shown this morning goes before one written thirty days ago and never shown again, and the next view of the first probably costs a fresh decode.

Since the order already rests on the write time, the smallest remedy is for Open to renew that stamp when it has read a picture. With that, the first picture in the example carries this morning's time and the thirty-day one goes first. I prefer this to sorting by the last access time, because file systems often update that lazily or not at all. A separate record of views would be one more file to keep in step with the folder.

Writing a stamp on every view would be wasteful for a library that shows many pictures at once, so I renew it only when it is at least a day old. A stamp three hours old stays as it is, while one twenty-five hours old becomes the current time. Among pictures seen within the same day the order is then only approximate, which is good enough for choosing what to drop. The renewal comes after the stream is closed and swallows its own failures: if the file is read-only or has just been deleted, the caller still gets the bitmap already decoded. A picture that cannot be decoded throws before the renewal and earns no new stamp.

The sort and the stopping point in Tidy stay the same, but its summary and the comment on the removal loop both speak of the oldest, so they need new wording. A test should keep two pictures with old stamps, open the one with the older stamp, and check that a tidy over the limit removes the other first. It should also check that a stamp a few hours old is unchanged after opening.

@@ -698,12 +698,36 @@
         }
         try
         {
-            using FileStream state = File.OpenRead(kept);
-            return new Bitmap(state);
+            Bitmap picture;
+            using (FileStream state = File.OpenRead(kept))
+            {
+                picture = new Bitmap(state);
+            }
+            Touch(kept);
+            return picture;
         }
         catch (Exception)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Renews a kept picture's last write, at most once a day, so Tidy sees it is still viewed.
+    /// </summary>
+    private static void Touch(string kept)
+    {
+        try
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - File.GetLastWriteTimeUtc(kept) >= TimeSpan.FromDays(1))
+            {
+                File.SetLastWriteTimeUtc(kept, now);
+            }
+        }
+        catch (Exception)
+        {
+            // Best effort: the picture is already read, and only its place in a tidy is at stake.
         }
     }
 
@@ -789,8 +813,9 @@
 
     /// <summary>
     /// Keeps the folder inside MostBytes: pictures whose source is gone (and whose drive is
-    /// not merely away) go, as do stale partial writes; over the limit, the oldest go until
-    /// three quarters of it is left. The Sources file is rewritten without the gone sources.
+    /// not merely away) go, as do stale partial writes; over the limit, the longest unopened
+    /// go until three quarters of it is left. The Sources file is rewritten without the gone
+    /// sources.
     /// </summary>
     public static int Tidy()
     {
@@ -844,8 +869,9 @@
                 foreach (FileInfo file in keep
                     .OrderBy(file => file.LastWriteTimeUtc))
                 {
-                    // Removal goes oldest first and stops at three quarters of the limit, so a
-                    // tidy leaves room before the next.
+                    // The last write is renewed by Touch, so removal goes longest unopened first;
+                    // it stops at three quarters of the limit, so a tidy leaves room before the
+                    // next.
                     if (kept <= MostBytes * 3 / 4)
                     {
                         break;
